UIMultiAtlasAniManager copes badly with inspector entries that are left blank. A single unassigned atlas slot makes building the sprite lists throw, so the sprites of the properly assigned atlases are lost too. A key with a blank prefix can claim sprite names that belong to a more specific key, and a null prefix or null sprite name makes GetAnimationKey throw. Empty slots should be skipped with a warning naming them, while atlas indices stay correct. Blank-prefix keys should only win when no other key matches, and a null sprite name should give an empty string.

The component is configured by hand in the inspector, through an array of atlases and a dictionary of prefixes. Both are easy to leave half filled: someone grows the atlas array and forgets to drop an atlas in, or adds a key and leaves its prefix for later. The present code assumes in two places that these entries are complete, and the two ways in which that assumption fails are quite different.

The first is in BuildSpriteList. The loop takes m_Atlas[i] and goes straight on to read atlas.spriteList, so an unassigned slot throws there. By then m_SpriteDataDic.Clear() has already run, which means the failure does not leave the previous lists in place either. The loop runs afresh for each key, so the first key already hits the bad slot and probably no list at all gets stored. One empty slot therefore costs the sprites of every atlas, and later lookups are left to complain about missing keys when the real fault is the slot.

Take an array of three slots holding atlas A, nothing, and atlas B, with a key walk whose prefix is walk_. Today slot 0 is scanned, slot 1 throws, and B is never reached. With the check in place, slot 0 is scanned, slot 1 is passed over, and slot 2 is scanned, so the walk list holds the matching sprites from both A and B. Those from B are still recorded with index 2.

That index is the reason I skip inside the loop and do not filter the array first. Compacting the array into a list of usable atlases looks tidy, but B would then become index 1 while GetAtlasList still hands out the original array, where index 1 is the empty slot. Anyone pairing the two would probably end up with no atlas. Leaving the gap where it is keeps both views consistent, and I want a comment beside the check saying so, because the compacting version is a tempting cleanup.

Skipping silently would swap a loud failure for a quiet one, so the empty slots have to be reported. Warning from inside the loop would repeat the same message for each key. A separate pass before the lists are built can gather the slot numbers into a single message per build, and passing the component as the log context lets the warning lead back to the object that needs fixing. In the example above it names slot 1. The pass does not depend on there being any keys, so a component with no prefixes but an empty slot also gets the warning, which I think is right: the slot is unfinished in either case.

That separate pass brings one risk of its own. A component added from code may have no array at all, and if it has no prefixes either, the foreach over them has nothing to visit, so today the array is never touched. Reading m_Atlas.Length unconditionally in the new pass would make that case throw. I therefore want both the pass and the loop to take their bound from one small helper that counts a missing array as zero slots. I don't warn about a missing array, since an array of length zero is accepted without comment today and the two mean the same thing here.

The second problem is in GetAnimationKey. It returns the first key whose prefix is contained in the sprite name, and every string contains the empty string. Suppose the keys are all with a blank prefix and walk with walk_, enumerated in that order. Asking for walk_01 today returns all, and walk is never considered. Reverse the order and the same question returns walk. The answer depends on where the unspecific key happens to sit, which is hardly what anyone setting up the two keys would expect. A prefix that is null and not merely empty is worse, because Contains throws on a null argument.

I treat null and empty alike, as a blank prefix that remembers its key as a fallback while the search goes on. With the keys above, walk_01 gives walk in either order, and idle_01, which matches no real prefix, still gives all. If several keys are blank, the first one remains the fallback, so the result for a name that only blank keys fit is the same as today. Ignoring blank keys altogether would be simpler, but it would turn a lookup that currently succeeds into an empty string for anyone using such a key on purpose as a catch-all.

I deliberately leave the rest of the matching alone. Contains is looser than a true prefix test, and two real prefixes that both occur in a name are still settled by enumeration order. Tightening either would change answers for fully filled-in setups, which is a different question from how blank entries behave.

The remaining input is the sprite name itself. A sprite widget with nothing selected can probably hand over a null name, and SpriteName.Contains then throws as soon as there is an entry to compare. Returning string.Empty matches what the method already says when nothing fits. I check for null only: an empty name still goes through the loop and can reach a blank key, exactly as it does now.

Tests should pin the three-slot case, checking that sprites from the last atlas appear with index 2 and that only one warning is logged however many keys there are. For the reverse lookup they should cover a blank key before and after a specific one, a name that only the blank key fits, a null prefix, and a null name. A component with neither atlases nor prefixes should still build without an exception.

@@ -3,7 +3,9 @@
  * every sprite in any atlas whose name starts with that key's prefix. Each entry records the atlas
  * index and the sprite name, and each list is sorted by name. Lookups go by key through
  * GetSpriteData, or from a sprite name back to its key through GetAnimationKey. The lists are
- * built in Awake and only rebuilt when BuildSpriteList is called again.
+ * built in Awake and only rebuilt when BuildSpriteList is called again. Inspector entries may be
+ * left blank: an empty atlas slot adds no sprites, and a key without a prefix collects every
+ * sprite but gives way to keys with a prefix in GetAnimationKey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	[SerializeField]
     StringDictionary m_SpriteNamePrefixs = new StringDictionary();
     [SerializeField]
+	// Slots may be empty. MultiSpriteData entries refer to an atlas by its slot index.
 	UIAtlas[] m_Atlas;
 
     Dictionary<string,List<MultiSpriteData>> m_SpriteDataDic = new Dictionary<string, List<MultiSpriteData>>();
@@ -32,19 +35,29 @@
 
     /// <summary>
     /// Call this again after changing the prefixes or atlases, because lookups read only the cached
-    /// lists.
+    /// lists. An atlas slot left empty in the inspector is reported and skipped, so the sprites of
+    /// the other atlases are still listed.
     /// </summary>
     public void BuildSpriteList()
     {
         m_SpriteDataDic.Clear();
+        WarnEmptyAtlasSlots();
+
+        int atlasCount = GetAtlasCount();
 
         foreach( KeyValuePair<string,string> each in m_SpriteNamePrefixs )
         {
             List<MultiSpriteData> list = new List<MultiSpriteData>();
 
-            for( int i=0;i<m_Atlas.Length;++i )
+            for( int i=0;i<atlasCount;++i )
             {
                 UIAtlas atlas = m_Atlas[i];
+                // Skip the slot without closing the gap: i is recorded in each entry and must
+                // still point at the right atlas in the array.
+                if( atlas == null )
+                {
+                    continue;
+                }
 
                 List<UISpriteData> spriteList = atlas.spriteList;
                 for( int j=0,max=spriteList.Count;j<max;j++ )
@@ -69,6 +82,32 @@
         }
 
     }
+    /// <summary>
+    /// The array may be null when the component is added from code. That counts as no slots.
+    /// </summary>
+    int GetAtlasCount()
+    {
+        return m_Atlas != null ? m_Atlas.Length : 0;
+    }
+    /// <summary>
+    /// Reports all empty slots in one message per build, rather than once for every key.
+    /// </summary>
+    void WarnEmptyAtlasSlots()
+    {
+        string emptySlots = string.Empty;
+        for( int i=0,max=GetAtlasCount();i<max;++i )
+        {
+            if( m_Atlas[i] == null )
+            {
+                emptySlots += ( emptySlots.Length > 0 ? ", " : "" ) + i;
+            }
+        }
+
+        if( emptySlots.Length > 0 )
+        {
+            Debug.LogWarning("[UIMultiAtlasAniManager][BuildSpriteList] Skipped empty atlas slot(s): "+emptySlots, this);
+        }
+    }
     public List<MultiSpriteData> GetSpriteData(string Key)
     {
         if( m_SpriteDataDic.ContainsKey( Key ) )
@@ -84,18 +123,37 @@
 
         return null;
     }
+    /// <summary>
+    /// Returns an empty string when no key fits or the name is null. A key without a prefix fits
+    /// any name, so it is returned only when no key with a prefix fits.
+    /// </summary>
     public string GetAnimationKey(string SpriteName)
     {
+        if( SpriteName == null )
+        {
+            return string.Empty;
+        }
+
+        string fallbackKey = null;
         foreach( KeyValuePair<string,string> each in m_SpriteNamePrefixs )
         {
+            if( string.IsNullOrEmpty(each.Value) )
+            {
+                // The first key without a prefix stays the fallback.
+                if( fallbackKey == null )
+                {
+                    fallbackKey = each.Key;
+                }
+                continue;
+            }
             // Matching uses Contains rather than StartsWith and returns the first key in
-            // enumeration order, so an empty prefix matches any name.
+            // enumeration order.
             if( SpriteName.Contains( each.Value ) )
             {
                 return each.Key;
             }
         }
-        return string.Empty;
+        return fallbackKey != null ? fallbackKey : string.Empty;
     }
     public UIAtlas[] GetAtlasList()
     {
